The Other Service Information (FWB) rule can only be asked for its list of errors. Its simple yes/no check, DoValidation, is documented as delegated to Validate but throws NotSupportedException for every air waybill, and the rule's ErrorMessage is empty, so a failure could not be explained either.

DoValidation should return true when the rule has nothing to report and false otherwise, always agreeing with the error list. ErrorMessage should say that the Other Service Information (FWB) section is not valid. The errors returned by Validate, including their texts and order, must stay as they are.

The rule offers two ways to be asked about an air waybill, and only one of them works. Validate goes through the Other Service Information data and hands back errors, while DoValidation consists of a single throw of NotSupportedException. Its summary says "delegated to Validate" and its returns text promises true or false, so the documentation describes a method that the body does not provide. Anyone holding the rule and calling the typed method with a perfectly good header gets an exception.

ErrorMessage has the same gap. Its summary says it gives the message if validation fails, yet it returns string.Empty. As long as DoValidation can never answer, that hardly matters, but once it can return false, a caller that goes on to read ErrorMessage would find nothing to show. So I treat the two as one need: a yes/no answer, and a sentence that goes with the no.

The cheapest repair would be to correct the comment and leave the throw. That makes the documentation honest but keeps a rule that breaks the promise of its own signature. The other quick option is to have DoValidation call the public Validate directly. That works, but it sends an already typed header through an object parameter only for it to be cast back, and the decision about when the rule applies stays buried in two early exits at the top of an iterator. I prefer to give both public methods one typed source of errors.

That source is GetOtherServiceInformationErrors, which takes an IAirWaybillHeader, the context and the state bag. Validate keeps the cast with as and passes the result on. DoValidation passes its header with a new, empty dictionary and returns true when the sequence has no elements. Because both read the same sequence, they cannot drift apart when someone later changes what the rule reports.

The conditions for applying move into HasOtherServiceInformationToSend. Today they are a chain of negative tests joined with or, followed by a separate IsEmpty test; written positively they become one chain joined with and. The order matters and I keep it: header not null, SendFwbMessage set, FwbData not null, OtherServiceInformationFwbData not null, and only then IsEmpty, which reads properties of that data. Short-circuiting protects each step just as the early exits do now.

Take a header with SendFwbMessage true and FreeText1 set to "HANDLE WITH CARE", and suppose the data's own validation yields one error with the message "Invalid text". Validate today gives one error reading "Other Service Information (FWB):Invalid text", and it gives exactly that afterwards. DoValidation today throws; afterwards it finds that one element and returns false, and ErrorMessage reads "Other Service Information (FWB) is not valid." instead of an empty string.

Now take the same header with all three free texts empty. Validate yields nothing before and after, because IsEmpty is true and the data is never validated. DoValidation goes from throwing to returning true. The same holds when SendFwbMessage is false or the header is null: the rule has no complaint, so the answer is yes. I do not want a separate argument check for a null header, since Validate already treats one as nothing to report and the two should agree.

The prefix in front of each error has to survive character for character, including the colon without a space after it. I put the section name in a constant, SectionName, so ErrorMessage and SanitizeError share it, and SanitizeError adds the colon itself. A space after the colon would look nicer, but it would alter texts that screens or tests may compare, and nothing in this need calls for it.

One point deserves a deliberate choice: DoValidation returns false for any error in the sequence, whatever its ErrorType. If the nested validation can also yield something milder than an error, which is probably possible since each item carries its own type, the yes/no answer will still be no. I accept that, because the simple contract is that the answer mirrors whether Validate returns anything. I also take true to mean valid, which is the natural reading of the method name but should be checked against the other rules.

The effect on existing callers is small. AirWaybillRuleProvider resolves the rule from the container, and the class still needs no constructor arguments, so that keeps working. Validate stays lazy: the errors are still produced by an iterator and only when enumerated. DoValidation enumerates at most as far as the first error, which is enough for its answer. The new empty dictionary means it shares no state with a surrounding validation run; its signature has no bag to pass on, so a caller that relies on shared state should keep using Validate.

Tests should pin the agreement between the two methods: a null header, SendFwbMessage false, missing FwbData, missing Other Service Information data and three empty texts should all give true and an empty list. A filled text whose validation yields one error should give false and one prefixed error with the same ErrorType and RuleName, and a filled text without errors should give true. One more assertion should fix the exact prefix, and another the wording of ErrorMessage, since both now depend on the same constant.

@@ -1,14 +1,24 @@
 namespace CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.Rules.AirWaybill.Fwb
 {
     using System.Collections.Generic;
+    using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities;
     using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
 
     /// <summary>
     /// Validate Other Service Information for air waybill (FWB)
     /// </summary>
+    /// <remarks>
+    /// The rule has no checks of its own. It reports the errors of the Other Service Information data,
+    /// either as a list (Validate) or as a simple yes/no answer (DoValidation).
+    /// </remarks>
     public class AirWaybillOtherServiceInformationFwbPseudoRule : OnDemandValidationRuleBase<IAirWaybillHeader>
     {
+        /// <summary>
+        /// Name of the air waybill section used in the messages of this rule.
+        /// </summary>
+        private const string SectionName = "Other Service Information (FWB)";
+
         #region properties
 
         /// <summary>
@@ -39,21 +49,24 @@
         {
             get
             {
-                return string.Empty;
+                return SectionName + " is not valid.";
             }
         }
         #endregion
         #region methods
 
         /// <summary>
-        /// delegated to Validate
+        /// Checks whether the rule has nothing to report for the given air waybill.
+        /// The answer always agrees with the errors returned by Validate.
         /// </summary>
         /// <param name="objectToValidate">current object to validate</param>
         /// <param name="context">Validation Context</param>
-        /// <returns>returns true or false</returns>
+        /// <returns>returns true if there are no errors, otherwise false</returns>
         public override bool DoValidation(IAirWaybillHeader objectToValidate, IValidationContext context)
         {
-            throw new System.NotSupportedException();
+            // there is no surrounding validation run here, so start with an empty state bag
+            Dictionary<string, object> ruleStateBag = new Dictionary<string, object>();
+            return !GetOtherServiceInformationErrors(objectToValidate, context, ruleStateBag).Any();
         }
 
         /// <summary>
@@ -67,13 +80,26 @@
         /// </returns>
         public override IEnumerable<IValidationError> Validate(object objectToValidate, IValidationContext context, Dictionary<string, object> ruleStateBag)
         {
-            IAirWaybillHeader awbHeader = objectToValidate as IAirWaybillHeader;
-            if (awbHeader == null || !awbHeader.SendFwbMessage || awbHeader.FwbData == null || awbHeader.FwbData.OtherServiceInformationFwbData == null)
-            {
-                yield break;
-            }
+            return GetOtherServiceInformationErrors(objectToValidate as IAirWaybillHeader, context, ruleStateBag);
+        }
 
-            if (IsEmpty(awbHeader.FwbData.OtherServiceInformationFwbData))
+        private bool IsEmpty(IFwbFreeText ssr)
+        {
+            return string.IsNullOrEmpty(ssr.FreeText1) && string.IsNullOrEmpty(ssr.FreeText2) && string.IsNullOrEmpty(ssr.FreeText3);
+        }
+
+        private bool HasOtherServiceInformationToSend(IAirWaybillHeader awbHeader)
+        {
+            return awbHeader != null
+                && awbHeader.SendFwbMessage
+                && awbHeader.FwbData != null
+                && awbHeader.FwbData.OtherServiceInformationFwbData != null
+                && !IsEmpty(awbHeader.FwbData.OtherServiceInformationFwbData);
+        }
+
+        private IEnumerable<IValidationError> GetOtherServiceInformationErrors(IAirWaybillHeader awbHeader, IValidationContext context, Dictionary<string, object> ruleStateBag)
+        {
+            if (!HasOtherServiceInformationToSend(awbHeader))
             {
                 yield break;
             }
@@ -84,14 +110,9 @@
             }
         }
 
-        private bool IsEmpty(IFwbFreeText ssr)
-        {
-            return string.IsNullOrEmpty(ssr.FreeText1) && string.IsNullOrEmpty(ssr.FreeText2) && string.IsNullOrEmpty(ssr.FreeText3);
-        }
-
         private IValidationError SanitizeError(IValidationError error)
         {
-            string newError = "Other Service Information (FWB):" + error.ErrorMessage;
+            string newError = SectionName + ":" + error.ErrorMessage;
             return new ValidationError(error.ErrorType, newError, error.RuleName);
         }
 
